The extra item dialog throws work away without a word. If someone types a description or picks another type and then presses Cancel, or closes the window from its title bar, the edits are gone, and a link that was just created is removed along with them. Please make the dialog ask first when there is something to lose, offering to save, to discard, or to stay in the dialog. It should not ask when nothing was changed, when the chosen type was merely renamed in the code list, or when Windows is shutting down or Task Manager is ending the program.

There are two ways out of this dialog that do not save. The Cancel button's handler calls Cancel straight away. Any other close that does not end in OK reaches OnFormClosed, which calls the same method. Cancel sets its flag and, when extraItemLink.NewlyCreated is true, removes the link. Neither path looks at what the user has entered, so a long description disappears as quietly as an empty one.

The loss is worst for a new link. Callers open the dialog with -1 as the type for a new link and with the row's ID for an existing one. In the first case leaving without saving removes the whole link, and in the second it leaves the old values in place. The user should know which of the two is about to happen, so I want the wording to depend on NewlyCreated.

The first decision is what counts as a change. I could compare the controls with the fields of extraItemLink, but the description is bound to the link, so the link probably already holds the typed text by the time the question matters. Comparing the two would then say nothing has changed. A copy of what the controls showed at the start is more reliable, and it also compares like with like: text read from a control against text read earlier from the same control.

The second decision is when to take that copy. Doing it in the constructor is tempting, but bound controls may not receive their values until the window is created. OnShown is late enough for that and still comes before the user can type. I take the copy before calling base.OnShown, so that a handler of the Shown event that fills in a field is seen as making a change. Until the copy exists, openedDescription is null and HasUnsavedChanges answers false, so a form that is closed without ever being shown asks nothing.

The question has to come before the cleanup. OnFormClosed is too late, because the close can no longer be stopped there. OnFormClosing is the right point for the title bar. The Cancel button needs its own check, since its handler removes a new link before the form starts to close. Both go through one method, ConfirmLeave, which returns whether the dialog may close.

I prefer three answers to a plain yes or no. Someone who closes the window by habit after typing usually wants the text kept, and a discard question would send them back to look for OK. Yes saves, No discards, and Cancel stays. Yes calls the existing Save, so it gets the same treatment as the OK button, including keeping the dialog open on errors. ConfirmLeave reads DialogResult afterwards and allows the close only if it is OK.

Saving from the title bar has one trap. Clicking OK moves the focus and so commits the text box, whereas the close box leaves the focus where it was. A binding that writes on validation would then still hold the old description. For that reason I call the form's Validate before Save, and if validation refuses, the dialog stays open.

Take an existing link that opens with the description "Map" and is changed to "Map, folded". Under the present lines, pressing Cancel calls Cancel, NewlyCreated is false, and the new text is dropped with no question. Under the new lines "Map, folded" differs from "Map", so the user is asked. Yes saves and ends in OK if the save succeeds. No runs Cancel as before. The third answer sets DialogResult to None and leaves the text on screen.

Now take a new link that is opened and closed untouched. Today it is removed in silence, and that is right, because there is nothing to lose. With the new lines both texts equal their copies, ConfirmLeave returns true at once, and the link is removed exactly as it is today. If the user had typed "Poster" first, the question would say that the item is new and that No removes it.

The two paths must not ask twice. When the button is used and the answer is No, the handler runs Cancel, which sets cancelled, and OnFormClosing returns early on that flag. When the answer is Yes and the save succeeds, DialogResult is OK, and OnFormClosing returns early on that instead. In the same case the handler must skip Cancel, otherwise a link that has just been saved could be removed if it still counts as new.

The code list needs special care. EditExtraItem opens it, then refreshes the list whatever the result, so renaming the current type there changes the text in the combo box although the link still points at the same type. Comparing texts alone would call that an unsaved change. I therefore note whether the type text was untouched beforehand, and if it was and ExtraItemID is still the same afterwards, the remembered text follows the new name. If the user picked another row, or had already altered the type, the copy stays and the question still comes.

A limit remains: two types with identical descriptions look the same to this comparison, so swapping one for the other triggers no question. I accept that over reading ExtraItemID for the comparison, because that field probably moves when a save is attempted, and an attempt that failed could then look like an edit. Windows shutting down and Task Manager ending the program are left out on purpose. A question at that moment would hold up something that cannot wait, so those closes go on to OnFormClosed as they do now.

Callers will notice one thing. A close from the title bar, or the Cancel button, can now end in OK when the user chooses to save. Code that refreshes its list on OK is probably well served by that, since the link really has been stored. Any test that edits a field and then leaves without OK will now meet a message box and has to answer it, so the existing dialog tests need checking for that pattern.

Tests should pin down the untouched close with no question for both a new and an existing link, and then each of the three answers through both the button and the title bar. For a new link, No must remove it and Yes must keep it. A Yes with values that fail validation must leave the dialog open with the text intact. A rename in the code list followed by a close must ask nothing, while picking a type with a different description must ask.

@@ -2,8 +2,10 @@
  * A dialog that edits one link between an extra-item type and a collection item. Each constructor
  * builds the ExtraItemLink and then calls Initialize, which sets up spell checking and calls Open.
  * Open binds the code list to the combo box and the description to the text box. OK pushes the
- * combo value into the link, then either saves it or keeps the dialog open on errors. Cancel
- * removes a link that is newly created.
+ * combo value into the link, then either saves it or keeps the dialog open on errors. Leaving the
+ * dialog any other way first asks what to do with unsaved changes, if there are any: save them,
+ * discard them or stay. Discarding, like cancelling an untouched dialog, removes a link that is
+ * newly created.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,12 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			Cancel();
+			// None keeps the dialog open. If the user chose to save, the result is already OK and
+			// the link must not be cleaned up.
+			if (!ConfirmLeave())
+				DialogResult = DialogResult.None;
+			else if (DialogResult != DialogResult.OK)
+				Cancel();
 		}
 
 		/// <summary>
@@ -79,6 +86,33 @@
 		{
 			if (DialogResult != DialogResult.OK) Cancel();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes when the form is closed without one of its buttons, such as
+		/// by the title-bar close box. The buttons have settled the matter before they get here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || cancelled || DialogResult == DialogResult.OK) return;
+
+			// A question would hold up a shutdown, so these closes go ahead without one.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (!ConfirmLeave()) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Remembers what the controls show at the start. This is not done in the constructor
+		/// because bound controls may get their values only when the window is created.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			openedDescription = descriptionTextBox.Text;
+			openedExtraItemText = extraItemComboBoxControl.Text;
+			base.OnShown(e);
 		}
 
 		private void Initialize()
@@ -147,16 +181,66 @@
 		}
 
 		/// <summary>
-		/// Set once Cancel has run, so closing the form after the Cancel button does not run it again.
+		/// Set once Cancel has run, so closing the form after the Cancel button neither runs it
+		/// again nor repeats the question about unsaved changes.
 		/// </summary>
 		private bool cancelled;
+
+		/// <summary>
+		/// The description when the dialog was shown; null until then.
+		/// </summary>
+		private string openedDescription;
+
+		/// <summary>
+		/// The text of the extra item type when the dialog was shown. It follows a rename of that
+		/// type in the code list, which is not a change to the link.
+		/// </summary>
+		private string openedExtraItemText;
+
+		private bool HasUnsavedChanges()
+		{
+			// The controls are compared with their own earlier text and not with the link, because
+			// the bindings may already have written the new values into the link.
+			return openedDescription != null
+				&& (descriptionTextBox.Text != openedDescription
+					|| extraItemComboBoxControl.Text != openedExtraItemText);
+		}
+
+		/// <summary>
+		/// Lets the user save or discard unsaved changes. Returns false if the dialog has to stay
+		/// open. After a successful save, DialogResult is OK.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasUnsavedChanges()) return true;
+
+			string question;
+			if (extraItemLink.NewlyCreated)
+				question = "This extra item is new and has not been saved.\r\rDo you want to save it? If you choose No, it is removed.";
+			else
+				question = "The changes to this extra item have not been saved.\r\rDo you want to save them? If you choose No, they are lost.";
+
+			switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The close box does not move the focus, so the control being edited is
+					// committed here, as a click on OK would do.
+					if (!Validate()) return false;
+					Save();
+					return DialogResult == DialogResult.OK;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private void Cancel()
 		{
 			if (cancelled) return;
 			cancelled = true;
-			// Only a newly created link is removed; for an existing link, Save is never called, so
-			// its edits are not saved.
+			// Only a newly created link is removed; the edits to an existing link are just left
+			// unsaved.
 			if (extraItemLink.NewlyCreated)
 				extraItemLink.Remove(true);
 		}
@@ -189,6 +273,7 @@
 
 		private void EditExtraItem()
 		{
+			bool typeUntouched = extraItemComboBoxControl.Text == openedExtraItemText;
 			extraItemComboBoxControl.ReadOnly = true;
 			int extraItemID = extraItemLink.GetFieldAsInt("ExtraItemID");
 			using (CodeListForm dialog = new CodeListForm(Code.CodeTypes.ExtraItem, extraItemID, mediaTypeOfCollectionuItem))
@@ -201,6 +286,9 @@
 				if (result == DialogResult.OK && dialog.SelectedRowID != -1)
 					extraItemLink.SetFieldValue("ExtraItemID", dialog.SelectedRowID);
 				UpdateExtraItem();
+				// The same type under a new name is not an unsaved change of this link.
+				if (typeUntouched && extraItemLink.GetFieldAsInt("ExtraItemID") == extraItemID)
+					openedExtraItemText = extraItemComboBoxControl.Text;
 			}
 		}
 		#endregion
